The respawn tests only check a death after the player has passed the checkpoint. Two paths that the scene already supports have no coverage. One is a death before any checkpoint, which should bring the player back at the start point with the start point's yaw. The other is a checkpoint crossed by a body that is not the player. The event test shows that such a crossing moves the spawn, but nothing confirms that a later death of the player then lands there. Add cases for both paths, without weakening the existing checks.

The first test builds a full respawn setup inline. It creates an InitializeSpawnPoint with a spawn at the origin and yaw 0, builds the scene, creates a player body, attaches CharacterRespawn with a dissolve duration of 0.08, and runs one frame. It then walks the player through the checkpoint at x = 5 before the fatal hit. As a result, every assertion about where the player comes back uses the checkpoint's spawn, (10, 1, 0) at yaw 90. The start point is built, but its position is never checked. The existing comment even says the respawn lands at the checkpoint "rather than at the start point", and yet no test shows what the start point does by itself.

The second test uses DeathHandler and records what the spawns event carries, along with the logged lines. It shows that the crate, tagged "Untagged", crossing x = 5 raises the event with the new spawn's x of 10. That is the "anything moves the checkpoint" half of its name. But it stops at the event. It never attaches CharacterRespawn, so nothing shows that a later death of the player actually uses the spawn the crate set. These are two gaps in the same chain the file is about. I want one case for each.

Both new cases need the same setup as the first test: a start point, the scene, a player with CharacterRespawn wired to spawns and to a respawned event, and a first frame. Copying those five lines three times with only the start position changing is the awkward part. So I am pulling them into one instance helper that takes the respawned event, a start position and a yaw, and returns the player body. It has to be an instance method because it uses the spawns field and Scene. The states recorder stays in each test, made before the helper is called, just as the first test does now. That keeps the order of construction identical.

The first test then calls the helper with Vector3.zero and 0 and keeps everything else. The start point, scene objects, player and one frame are created in the same order as before. So its frame-by-frame dissolve trace, its position and yaw check, and the double-death tail are untouched. Its comment about the checkpoint versus the start point stays true.

For the death before any checkpoint, the start point sits at (0, 2, 0) with yaw 90. The y of 2 keeps it apart from both the origin where the body might otherwise be and the checkpoint spawn at (10, 1, 0). The yaw of 90 proves that the rotation is applied at all, because the body starts at yaw 0. I would rather avoid a yaw like 180, since reading it back through eulerAngles may not give an exact float. 90 is the value the first test already compares exactly, so it is the safe choice.

The case first hits the rock at 19.2 with speed 9.9 and asserts that states is still empty. The event test already pins 9.9 as under the threshold. Repeating it here, with CharacterRespawn attached, shows the near miss also leaves the respawn path alone. The case then hits at speed 10.

The frame count matters. Hit spends two frames: the impact frame and a frame parked at x = -100 with zero velocity. The first test shows the dissolve value going -0.5, 0, 0.5, 1, 0.5, 0, -0.5, -1 and then staying at -1, with the teleport on the frame it reaches 1. After Hit's two frames, eight more frames therefore reach -1 with margin. The parking in Hit happens in the second frame, before the teleport in the fourth, so the respawn's placement is the last word on position.

With the start point at (0, 2, 0) and yaw 90, the expected result is (-1, (0, 2, 0), 90) for dissolve, position and yaw, and states holding exactly one Walking. If CharacterRespawn ignored the start point, the player would probably stay at the parked (-100, 0, 0) with yaw 0 and this assertion would catch it.

For the crate case, the start point is the origin at yaw 0, as in the first test. Three steps follow. The crate hits the rock at 19.2 with speed 12, and states must stay empty, because the crate is not tagged Player and the event test shows no respawn for that hit. Then the crate crosses the checkpoint at x = 5, and states must still be empty, because a checkpoint only moves the spawn. Then the player hits the rock at speed 12, and eight further frames follow. The player has never touched x = 5, so if the crate's crossing did not count, the player would come back at the origin with yaw 0. The expected result is (10, 1, 0) at yaw 90, with dissolve back at -1 and one Walking in states. This is the assertion that ties the "10" entry in the event test to real behaviour.

I am not adding assertions on the dissolve value before any death. No current line shows what the global holds before CharacterRespawn first writes it, and I do not want a case that rests on a guess. Likewise, I only check states with Assert.Empty and with the one-element Walking array that the first test already uses. I do not assume any other states appear.

I put the start-point case right after the first test, since it is the sibling of that trace. The crate case goes at the end, after the event test whose claim it completes. The header comment currently says there is one tracing test and "the other", so it becomes false with four tests. I am rewording it to name the two new cases.

Nothing outside the file changes. Body, Spawn, Hit, Scene and the event test keep their behaviour. The helper only replaces inline lines, and every existing assertion stays as strict as it is.

@@ -2,8 +2,9 @@
  * Checks the respawn chain: a checkpoint, a rock and a teleporter pad all raise the shared spawns
  * event, and CharacterRespawn or DeathHandler on a physics body act on it. Hit puts a body on one
  * spot for a frame and then parks it far away for a frame, so each call is a separate enter and
- * exit. One test traces the global dissolve value frame by frame around a death; the other records
- * which hits raise the event at all.
+ * exit. One test traces the global dissolve value frame by frame around a death; two follow where
+ * the player comes back when no checkpoint has been passed or only a crate has crossed it; the last
+ * records which hits raise the event at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,21 @@
             Make<TeleporterPad>(null, Box("pad", new Vector3(40, 0, 0), Vector3.one), ("respawn", spawns));
         }
 
+        /// <summary>
+        /// Builds the scene with its start point at the given spot and yaw, adds a player that
+        /// dissolves over 0.08 seconds and raises respawned when it comes back, and runs one frame
+        /// before handing the player back.
+        /// </summary>
+        private Rigidbody RespawningPlayer(GameEvent respawned, Vector3 start, float yaw)
+        {
+            Make<InitializeSpawnPoint>("start", null, ("sp", Spawn(start, yaw)), ("ge", spawns));
+            Scene();
+            var player = Body("player", "Player");
+            Make<CharacterRespawn>(null, player.gameObject, ("listened", spawns), ("respawned", respawned), ("durationOfDissolving", 0.08f));
+            Frames(1);
+            return player;
+        }
+
         private static void Hit(Rigidbody body, float x, float speed)
         {
             body.position = new Vector3(x, 0, 0);
@@ -55,11 +71,7 @@
         {
             var respawned = Event();
             var states = States(respawned);
-            Make<InitializeSpawnPoint>("start", null, ("sp", Spawn(Vector3.zero, 0)), ("ge", spawns));
-            Scene();
-            var player = Body("player", "Player");
-            Make<CharacterRespawn>(null, player.gameObject, ("listened", spawns), ("respawned", respawned), ("durationOfDissolving", 0.08f));
-            Frames(1);
+            var player = RespawningPlayer(respawned, Vector3.zero, 0);
             // Passing the checkpoint first is why the later respawn lands at (10, 1, 0) with yaw
             // 90 rather than at the start point.
             Hit(player, 5, 0);
@@ -92,6 +104,25 @@
         }
 
         [Fact]
+        public void ADeathBeforeAnyCheckpointBringsThePlayerBackAtTheStartPoint()
+        {
+            var respawned = Event();
+            var states = States(respawned);
+            var player = RespawningPlayer(respawned, new Vector3(0, 2, 0), 90);
+
+            // A hit just under the threshold starts no respawn.
+            Hit(player, 19.2f, 9.9f);
+            Assert.Empty(states);
+
+            // Hit spends two frames, so eight more carry the dissolve past its peak, where the
+            // player is moved, and back down to -1.
+            Hit(player, 19.2f, 10);
+            Frames(8);
+            Assert.Equal((-1f, new Vector3(0, 2, 0), 90f), (Shader.GetGlobalFloat("_dissolveAmount"), player.position, player.rotation.eulerAngles.y));
+            Assert.Equal(new[] { CharacterState.Walking }, states);
+        }
+
+        [Fact]
         public void OnlyThePlayerDiesAndOnlyFromAHitAtTheThresholdWhileAnythingMovesTheCheckpoint()
         {
             var raised = Heard(spawns, a => ((SpawnPointArgs)a).Respawn ? "respawn" : ((SpawnPointArgs)a).SpawnPoint.transform.position.x.ToString());
@@ -116,5 +147,26 @@
             Assert.Equal(new[] { "respawn", "respawn", "10", "respawn" }, raised);
             Assert.Equal(new[] { "out", "out", "in" }, Logs);
         }
+
+        [Fact]
+        public void ACheckpointCrossedByACrateDecidesWhereThePlayerComesBack()
+        {
+            var respawned = Event();
+            var states = States(respawned);
+            var player = RespawningPlayer(respawned, Vector3.zero, 0);
+            var crate = Body("crate", "Untagged");
+
+            // The crate neither dies on the rock nor respawns anything at the checkpoint.
+            Hit(crate, 19.2f, 12);
+            Hit(crate, 5, 0);
+            Assert.Empty(states);
+
+            // The player never touched the checkpoint, yet it comes back at the spawn the crate
+            // moved it to rather than at the start point.
+            Hit(player, 19.2f, 12);
+            Frames(8);
+            Assert.Equal((-1f, new Vector3(10, 1, 0), 90f), (Shader.GetGlobalFloat("_dissolveAmount"), player.position, player.rotation.eulerAngles.y));
+            Assert.Equal(new[] { CharacterState.Walking }, states);
+        }
     }
 }
